Worn items can only be placed all at once or all sent home. Nothing puts on or takes off a single item, so UI code has to flip the worn flag itself. When it does, an item that is no longer worn stays hanging on the pet's anchor. Nothing keeps one item per anchor either: two hats worn in the save sit on top of each other at the same spot, while the crop follows only the first. Wearing should replace whatever sits on the same anchor, taking off should send just that item home, and the pet's look should match.

Today GoToParent walks the scene item collection and looks each one up in the inventory. It skips every item whose itemActive is not 1. For a worn item it picks the glass anchor by default, or the hat or necklace anchor by type, then reparents the item's object there at local zero. The skip is the weak spot. An object created earlier for an item that is no longer worn is never touched again. It stays parented to whatever anchor it was on, even after the pet switches stage and GoToParent runs against the new stage's anchors. Only ReturnToHome moves objects home, and it does so for every item at once while clearing every worn flag.

The second gap is that nothing stops two items from landing on the same anchor. Take a save where hats A and B, in that collection order, both have itemActive 1. The present loop reparents both to anchors.hat at Vector3.zero, so they overlap exactly. HatCrop returns the first matching hat, A's type, so the crop follows A while B's sprite sits on top of or under it. Two glass items have the same problem, since every non-hat, non-necklace item goes to anchors.glass.

Third, there is no single-item entry point. A wardrobe button that wants to put on one hat has to set itemActive itself, remember to clear the other hat, call GoToParent and then PetCrop. Nothing in this class does that bookkeeping, although the class owns the scene objects and is the only place that knows which object belongs to which SceneItem.

My plan has three parts. First, GoToParent sends home the object of any item that is not worn. Second, it lets each anchor take only the first worn item in collection order, and any later item for the same anchor goes home. Choosing collection order on purpose matches HatCrop, which also returns the first active hat it meets, so the sprite and the crop agree. For the two-hat save above, the new lines put A on anchors.hat and send B to home, and HatCrop still gives A's type. Third, I add public Wear and TakeOff methods that take an Item. Wear clears the worn flag of any other worn item that shares its anchor and sends it home. It then marks the item worn and, when the pet has a current stage, calls GoToParent and PetCrop. TakeOff clears the flag, sends that item home and re-crops.

I pass an Item rather than an id because the loop in ReturnToHome assigns itemActive on the iteration variable, so Item must be a class and reference comparison is reliable. I cannot be sure of the id's type. To map an Item back to its objects I compare gv.itemsInventory.ItemID(si.itemID) against it, the same lookup GoToParent already uses. I do not compare against SceneItemClass.item, which is set only once when the object is created and could go stale if the inventory is reloaded. Slot sharing follows the same rule as anchor choice. Hats share with hats and necklaces with necklaces. Everything else shares the glass anchor, so one glass item replaces another.

I considered a simpler route: have Wear only flip flags and call GoToParent. That leaves the displaced items stranded when the pet has no current stage, because GoToParent returns early then. So Wear and TakeOff send objects home directly, and only the re-placement and PetCrop wait for a stage. If the pet is not shown yet, the flags are set, and LateUpdate probably places everything on first show as it does now. The lookup loop in Worn becomes a small helper that returns the existing object or null, so Worn and the send-home helpers share it. Worn's behaviour stays the same: it returns the existing object or creates and registers a new one.

Edge cases: an item with no scene object yet sends nothing home, because the helper finds null. Calling Wear on an item that is already worn clears nothing else of its own, re-places it and is harmless. A null item is ignored. ReturnToHome stays as it is, since it already clears every flag and moves every object. GoToParent keeps its early returns, and an item that stays worn still gets reparented and zeroed as before. The GoToParent and class comments need updating to describe the one-per-anchor rule and the single-item calls.

A test should wear hat A, then hat B, and check that A's itemActive is 0, A's object is under home, B's object is under the hat anchor and HatCrop returns B's type. It should also load two worn hats, run GoToParent and check that only the first sits on the hat anchor. Finally it should take off a necklace and check that its object returns home while the hat stays put.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The items the pet wears (worn flag 1 in the inventory), shown from their scene prefabs on the
-/// pet's anchors, and sent back home.
+/// pet's anchors, and sent back home. Single items are put on or taken off one at a time, with one
+/// item per anchor.
 /// </summary>
 public class SceneItems_Manager : MonoBehaviour {
 	public ItemSpriteCollections isc;
@@ -34,18 +35,28 @@
 
 	/// <summary>
 	/// Worn items move onto the anchors of the pet's current stage: hats on its hat, necklaces on
-	/// its necklace, the rest on its glass.
+	/// its necklace, the rest on its glass. Each anchor holds one item, the first worn one in the
+	/// collection; the others, and every item no longer worn, go back home.
 	/// </summary>
 	public void GoToParent () {
 		if (gv.pet._current == null) return;
 		PetSpritesClass anchors = gv.pet._current.GetComponent<PetSpritesClass>();
 		if (anchors == null) return;
+		List<GameObject> taken = new List<GameObject>();
 		foreach (SceneItem si in isc.items_collection) {
 			Item item = gv.itemsInventory.ItemID(si.itemID);
-			if (item == null || item.itemActive != 1) continue;
+			if (item == null || item.itemActive != 1) {
+				SendHome (si);
+				continue;
+			}
 			GameObject anchor = anchors.glass;
 			if (item.itemType == ItemType.hat) anchor = anchors.hat;
 			if (item.itemType == ItemType.necklace) anchor = anchors.necklace;
+			if (taken.Contains(anchor)) {
+				SendHome (si);
+				continue;
+			}
+			taken.Add(anchor);
 			GameObject obj = Worn(si, item);
 			obj.transform.parent = anchor.transform;
 			obj.transform.localPosition = Vector3.zero;
@@ -53,9 +64,8 @@
 	}
 
 	GameObject Worn (SceneItem si, Item item) {
-		foreach (GameObject obj in items) {
-			if (obj.GetComponent<SceneItemClass>().sceneitem == si) return obj;
-		}
+		GameObject existing = Existing(si);
+		if (existing != null) return existing;
 		GameObject created = Instantiate(si.obj);
 		created.name = si.obj.name;
 		SceneItemClass sic = created.GetComponent<SceneItemClass>();
@@ -64,6 +74,30 @@
 		sic.sceneitem = si;
 		items.Add(created);
 		return created;
+	}
+
+	GameObject Existing (SceneItem si) {
+		foreach (GameObject obj in items) {
+			if (obj.GetComponent<SceneItemClass>().sceneitem == si) return obj;
+		}
+		return null;
+	}
+
+	void SendHome (SceneItem si) {
+		GameObject obj = Existing(si);
+		if (obj != null) obj.transform.parent = home;
+	}
+
+	void SendHome (Item item) {
+		foreach (SceneItem si in isc.items_collection) {
+			if (gv.itemsInventory.ItemID(si.itemID) == item) SendHome (si);
+		}
+	}
+
+	bool SameSlot (Item a, Item b) {
+		if (a.itemType == ItemType.hat || b.itemType == ItemType.hat) return a.itemType == b.itemType;
+		if (a.itemType == ItemType.necklace || b.itemType == ItemType.necklace) return a.itemType == b.itemType;
+		return true;
 	}
 
 	/// <summary>
@@ -77,6 +111,33 @@
 		return SceneItemType.none;
 	}
 
+	/// <summary>
+	/// Puts one item on the pet: whatever it wore on the same anchor is taken off and goes home.
+	/// </summary>
+	public void Wear (Item item) {
+		if (item == null) return;
+		foreach (Item other in gv.itemsInventory.items) {
+			if (other != item && other.itemActive == 1 && SameSlot(other, item)) {
+				other.itemActive = 0;
+				SendHome (other);
+			}
+		}
+		item.itemActive = 1;
+		if (gv.pet == null || gv.pet._current == null) return;
+		GoToParent ();
+		gv.pet.PetCrop ();
+	}
+
+	/// <summary>
+	/// Takes one item off the pet and sends it home.
+	/// </summary>
+	public void TakeOff (Item item) {
+		if (item == null) return;
+		item.itemActive = 0;
+		SendHome (item);
+		if (gv.pet != null && gv.pet._current != null) gv.pet.PetCrop ();
+	}
+
 	public void ReturnToHome () {
 		foreach (Item item in gv.itemsInventory.items) {
 			item.itemActive = 0;
